The item text group form misbehaves when more than one window of it is open. Opening a second window makes the handler ignore the next resize event of whichever window is resized first. The "Load" counter that suppresses matrix loads is read from the active window, even when another window's matrix is loading. Each open window should follow its own resize state and its own counter, and a window resized before its load is handled should count as newly opened. State must not pile up for closed windows. A single open window should behave as it does today.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`, and there is one of each per handler instance. `OnFormLoadAfter` overwrites both whenever a form loads, and `OnFormResizeAfter` reads and clears the flag without asking which form raised the event. The application probably creates one handler instance for the form type and routes every window's events to it. Under that assumption, all open windows share one flag and one resizer.

That works for a single window. The load sets the flag, the first resize event is skipped and clears it, and later after-action events call `Resize`. With two windows, the flag no longer says whose opening resize is still pending. It only says that some window was loaded and no resize event has arrived since.

Take windows with the UIDs F_1 and F_2. F_1 is open and its first resize event has passed, so the flag is false. F_2 then loads and the flag becomes true. If the next resize event comes from F_1, the present code skips it, leaves F_1's layout unadjusted and clears the flag. The opening resize of F_2 then finds false and goes to the resizer, which is exactly what the flag is meant to prevent.

With state per window, the same sequence gives the intended result. The entry for F_1 has `SkipNextResize` set to false, so its event reaches `Resize`. The entry for F_2 still has true, so its opening event is skipped and only that entry is cleared. The order in which the two windows raise events no longer matters.

The matrix load has the same weakness in another form. `OnMatrixLoadBefore` takes `ActiveForm`, although the event already carries its own form in `itemEvent.CurrentForm`, which the resize method uses. Suppose F_2 is active with "Load" at "2", and F_1, with "Load" at "0", loads a matrix. Today the load of F_1 is cancelled and the counter of F_2 drops to "1", so F_2 later cancels one load fewer than it asked for. With `CurrentForm`, F_1 reads "0" and loads, and F_2 keeps "2".

For the resize state I want a dictionary keyed by form UID, holding a small `WindowLayout` object with the resizer and the skip flag. Every event method already receives `FormUID`, so the key costs nothing to obtain. I could keep one shared resizer and split only the flag, because every window reads the same XML file. But `RectangleResizer` is an object that may hold state between calls, and today each load gets a fresh one, so one per window is the safer reading.

Another option is to keep the shared flag and store the UID of the last loaded form beside it. That handles one pending window, but it fails when two windows load before either has had its resize event. A dictionary covers that case without further conditions, and the resize method stays as short as it is now.

The skip rule itself should not change. The flag is cleared on before-action events as well, so a before-action event that comes first uses up the skip and the after-action event resizes. That is debatable, but it is what one window gets today, and the goal is to separate windows rather than to redefine the rule. I keep the clearing outside the `BeforeAction` check and apply it to the entry of the window concerned.

A resize event can also arrive for a UID that has no entry, for instance before the load has been handled. On a fresh handler the constructor arms the flag, so the first such event is skipped today. I keep that by creating an armed entry on demand in `GetWindowLayout`. A second after-action event for that window would today reach a `rectangleResizer` that this class has not assigned yet, which probably fails with a null reference. With the new state it finds a resizer built from the form definition.

The sizes have to stay as they are. Reading the default height and width from the XML file, falling back to 330 by 520 when either value is zero, and using the same fallback when the read throws all move into `CreateResizer` with the same numbers and the same path. If the file gives a height of 0 and a width of 600, the resizer is built with 330 and 520 both before and after.

A dictionary keyed by UID needs cleaning, otherwise it grows by one entry for each distinct UID opened in a session. A close or unload override would be the natural place, but the name and timing of such a hook in `ApplicationItemEvent` would have to be checked first. Instead I drop stale entries when a form loads, by comparing the stored UIDs with those in the application's `Forms` collection. The dictionary then never holds much more than the windows that are really open, plus those closed since the last load.

That cleanup must not make a form load fail. If enumerating the open forms throws, `ForgetClosedWindows` returns without removing anything, since leftover entries are harmless. They are harmless even if a UID is reused, because `OnFormLoadAfter` always assigns a new entry for the UID being loaded, with a new resizer and the skip armed. Removal works on a copied list of keys, because changing a dictionary while enumerating it throws in .NET.

The two old members are not declared in this class by the new code or by the lines it replaces, so they probably come from `ApplicationItemEvent`. They can stay there for other handlers, but this class stops setting them. It still has to be checked that the base class does not read them on its own for this form. The comments that describe the single flag need to speak of the window's own state as well.

Tests should pin down the interleavings. After loading F_1, passing its first resize event and then loading F_2, a resize of F_1 must reach the resizer while the first resize of F_2 must not. A matrix load on F_1 must leave the counter of an active F_2 untouched. One window alone must skip exactly one resize event after each load, a before-action event must still use up that skip, and after closing F_1 and loading F_3 no entry for F_1 should remain.

@@ -1,11 +1,13 @@
 /*
  * Handles SAP Business One UI item events for forms whose FormTypeEx is "DORBEFEN_ItemTxtGrp". On
  * form load it builds a RectangleResizer from default dimensions read from the form's XML
- * definition, and a flag makes it skip the next resize event. Before a matrix loads, a positive
- * "Load" user data source counter cancels that load and is decremented. After a listed item
+ * definition, and a flag makes it skip the next resize event. Both are kept per open window, so
+ * several windows of this form do not affect each other. Before a matrix loads, a positive "Load"
+ * user data source counter on its form cancels that load and is decremented. After a listed item
  * changes and validates, the form is read into an item text group document and written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -23,10 +25,20 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of one open window of this form.
+        private class WindowLayout
+        {
+            public RectangleResizer Resizer;
+
+            // Set so the resize event that follows creation is not passed to the resizer.
+            public bool SkipNextResize;
+        }
+
+        // Keyed by form UID, so that windows open at the same time keep separate state.
+        private readonly Dictionary<string, WindowLayout> windowLayouts = new Dictionary<string, WindowLayout>();
+
         public ItemTextGroupEventHandler()
         {
-            // Set so the resize event that follows creation is not passed to the resizer.
-            isFormResizedForInitialization = true;
             // Starts empty, so OnValidateAfter reprocesses nothing until item UIDs are added.
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
@@ -35,12 +47,13 @@
         {
             try
             {
-                SAPbouiCOM.Form objForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event, which need not be the active one.
+                SAPbouiCOM.Form objForm = itemEvent.CurrentForm;
                 try
                 {
-                    // With "Load" at "2", the next two matrix loads are cancelled (2→1→0) and the
-                    // third proceeds. A missing or non-numeric value throws, and the inner catch
-                    // lets the load go ahead.
+                    // With "Load" at "2", the next two matrix loads of this window are cancelled
+                    // (2→1→0) and the third proceeds. A missing or non-numeric value throws, and
+                    // the inner catch lets the load go ahead.
                     if (Convert.ToInt32(objForm.DataSources.UserDataSources.Item("Load").Value) > 0)
                     {
                         base.SetBubbleEvent(false);
@@ -111,27 +124,11 @@
         {
             try
             {
-                try
-                {
-                    // The path is relative to the process's current directory, and both lookups
-                    // use the same file and UID prefix.
-                    int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-
-                    // A zero dimension counts as missing, so a fallback of height 330 and width
-                    // 520 is used, as it also is when reading fails.
-                    if (height == 0 || width == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (Exception ex)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Re-armed so the resize raised by opening the form keeps its layout.
-                isFormResizedForInitialization = true;
+                ForgetClosedWindows();
+
+                // Always fresh state, even for a reused UID, with the skip armed so the resize
+                // raised by opening the form keeps its layout.
+                windowLayouts[FormUID] = CreateWindowLayout();
 
             }
             catch(Exception ex)
@@ -144,23 +141,87 @@
         {
             try
             {
+                WindowLayout layout = GetWindowLayout(FormUID);
                 if (!itemEvent.BeforeAction)
                 {
-                    if (!isFormResizedForInitialization)
+                    if (!layout.SkipNextResize)
                     {
                         SAPbouiCOM.Form objForm = itemEvent.CurrentForm;
-                        rectangleResizer.Resize(objForm);
+                        layout.Resizer.Resize(objForm);
                     }
                 }
-                // Cleared on every resize event, including before-action ones, so only one event
-                // is skipped. If the before-action event comes first, it clears the flag and the
-                // after-action event resizes.
-                isFormResizedForInitialization = false;
+                // Cleared on every resize event of this window, including before-action ones, so
+                // only one event per window is skipped. If the before-action event comes first, it
+                // clears the flag and the after-action event resizes.
+                layout.SkipNextResize = false;
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        // A window whose load has not been handled yet gets fresh state here, so its first resize
+        // event is skipped like that of any newly opened window.
+        private WindowLayout GetWindowLayout(string formUID)
+        {
+            WindowLayout layout;
+            if (!windowLayouts.TryGetValue(formUID, out layout))
+            {
+                layout = CreateWindowLayout();
+                windowLayouts[formUID] = layout;
+            }
+            return layout;
+        }
+
+        private WindowLayout CreateWindowLayout()
+        {
+            WindowLayout layout = new WindowLayout();
+            layout.Resizer = CreateResizer();
+            layout.SkipNextResize = true;
+            return layout;
+        }
+
+        private RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // The path is relative to the process's current directory, and both lookups use
+                // the same file and UID prefix.
+                int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
+                int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
+
+                // A zero dimension counts as missing, so a fallback of height 330 and width 520
+                // is used, as it also is when reading fails.
+                if (height == 0 || width == 0)
+                    return new RectangleResizer(330, 520);
+
+                return new RectangleResizer(height, width);
+            }
+            catch (Exception ex)
+            {
+                return new RectangleResizer(330, 520);
+            }
+        }
+
+        // Drops the state of windows that are no longer open.
+        private void ForgetClosedWindows()
+        {
+            HashSet<string> openUIDs = new HashSet<string>();
+            try
+            {
+                SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openUIDs.Add(forms.Item(i).UniqueID);
+            }
+            catch
+            {
+                // Leftover state is harmless, so a failed lookup must not stop the form load.
+                return;
+            }
+
+            foreach (string closedUID in windowLayouts.Keys.Where(uid => !openUIDs.Contains(uid)).ToList())
+                windowLayouts.Remove(closedUID);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
